The reflection helper that calls private methods in tests only works while a method's name is unique on its class. If one class declares overloads under that name, the lookup fails with an ambiguity error, even when the arguments clearly fit only one of them. Tests then cannot reach such methods through the helper. The helper should pick the overload whose parameters accept the given arguments. Calls that work today must behave exactly as before, and a call that genuinely cannot be told apart should still fail as ambiguous.

Call walks from the target's runtime type up through its base types. At each level it asks GetMethod for the name, with DeclaredOnly set, and invokes the first match it finds. GetMethod by name alone cannot choose between overloads. When one level declares two methods with the same name, it throws AmbiguousMatchException before any argument is considered. The existing comment already admits this. For a controller or data class with a private overloaded helper, Call is simply unusable, and the test has to fall back on hand-written reflection.

I want selection by arguments at the level where the name is found, and everything else left alone. The lookup moves into a small private FindMethod. It collects every method on that level whose Name equals the name asked for, using the same binding flags as before. If there are none, it returns null, so the walk continues to the base type as it does now. If there is exactly one, it returns that one without looking at the arguments. This matters for compatibility. Today a lone method is invoked even when the arguments do not fit, and Invoke then raises its own parameter-count or argument exception. Tests may rely on that, so the lone-candidate path must not start filtering. Only when there are two or more candidates does FindMethod test each one against args. If exactly one fits, it is chosen. If none fits or several fit, FindMethod throws AmbiguousMatchException, the same exception type the old GetMethod call threw. A test that expects the ambiguity therefore still sees it.

I considered calling the GetMethod overload that takes a Type array built from the arguments. That breaks down as soon as an argument is null, because null has no type to put in the array. It also pulls in binder rules that are harder to reason about in a test helper. A hand-written check in an Accepts method is short and predictable. The parameter count must equal the argument count. A null argument fits any reference type or Nullable type, but not a plain value type. Any other argument must be an instance of the parameter type, as decided by IsInstanceOfType. ByRef parameters are compared through their element type, so a ref int parameter can accept a boxed int.

Call can also receive a null args array when a caller writes Call(x, "M", null). Invoke already treats that as no arguments, so Accepts counts it as zero arguments.

Two examples, using an imagined class that declares private Scale(double) and Scale(string). Today Call(obj, "Scale", 2.0) throws AmbiguousMatchException from GetMethod. With the change, 2.0 is an instance of double but not of string, so Scale(double) is invoked. Call(obj, "Scale", (object)null) would pick Scale(string), because null cannot fill a double. Now suppose the overloads were Scale(object) and Scale(string). Then "x" fits both, and Call still throws AmbiguousMatchException, now with a message that names the method and the declaring type.

One limitation should be written down. Matching uses the runtime type exactly, so a boxed int does not select a long overload, even though Invoke itself would widen the value. I accept this because only the multi-overload case is affected, and that case never worked before. A test that needs such an overload can pass a long. The comment inside Call currently says overloads make GetMethod throw. That becomes false and needs rewording. The file header should also mention overload selection alongside its description of reaching private members.

The change needs List, so System.Collections.Generic becomes a new using at the top. It sits before System.Reflection to keep the usings in order. No public name changes. Call keeps its signature, and FindMethod and Accepts are private to the static class.

A test of the helper should pin down several cases. A lone method is still invoked when the argument count is wrong, with the error coming from Invoke. Overloads that differ by parameter type resolve correctly, including the null-argument case. Overloads that both accept the arguments still raise AmbiguousMatchException. A name found only on a base type is still reached through the walk.

@@ -2,10 +2,12 @@
  * Test support shared through a static using: it creates a controller holding one element of a
  * given type, writes values into the selected element, reads element and assembly results in SI
  * units, compares doubles with a relative tolerance, and reaches private fields and methods by
- * reflection. SetSI and SetText each store a new Parameter through Element.SetParam rather than
+ * reflection, choosing among overloads of a method by the arguments given. SetSI and SetText
+ * each store a new Parameter through Element.SetParam rather than
  * changing one in place. Edit calls them for every pair and then hands the element to
  * UpdateSelectedElement, which is the step that stores the edit in the model.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Sellaro.MotionAnalyzer.InertiaCalculator;
 using Sellaro.MotionAnalyzer.InertiaCalculator.InertiaData;
@@ -121,15 +123,85 @@
             for (System.Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 // DeclaredOnly limits each lookup to one level, so the most derived declaration is
-                // the one invoked. Overloads of the same name on one level make GetMethod throw
-                // AmbiguousMatchException.
-                MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                // the one invoked. When one level declares overloads of the name, the one whose
+                // parameters accept args is chosen; if none or more than one accepts them,
+                // AmbiguousMatchException is thrown.
+                MethodInfo method = FindMethod(type, name, args);
                 if (method != null)
                 {
                     return method.Invoke(target, args);
                 }
             }
             throw new System.MissingMethodException(name);
+        }
+
+        static MethodInfo FindMethod(System.Type type, string name, object[] args)
+        {
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                if (method.Name == name)
+                {
+                    candidates.Add(method);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            if (candidates.Count == 1)
+            {
+                // A lone method is invoked as it is, so Invoke reports arguments that do not fit.
+                return candidates[0];
+            }
+            MethodInfo match = null;
+            foreach (MethodInfo candidate in candidates)
+            {
+                if (Accepts(candidate, args))
+                {
+                    if (match != null)
+                    {
+                        throw new AmbiguousMatchException("More than one overload of " + name + " on " + type.FullName + " accepts the given arguments.");
+                    }
+                    match = candidate;
+                }
+            }
+            if (match == null)
+            {
+                throw new AmbiguousMatchException("No overload of " + name + " on " + type.FullName + " accepts the given arguments.");
+            }
+            return match;
+        }
+
+        static bool Accepts(MethodInfo method, object[] args)
+        {
+            // A null args array counts as no arguments, as it does for Invoke.
+            ParameterInfo[] parameters = method.GetParameters();
+            int count = args == null ? 0 : args.Length;
+            if (parameters.Length != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                System.Type parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef)
+                {
+                    parameterType = parameterType.GetElementType();
+                }
+                if (args[i] == null)
+                {
+                    if (parameterType.IsValueType && System.Nullable.GetUnderlyingType(parameterType) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!parameterType.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
